Every timer in the keyed timer manager counts down by scaled game time. When the game pauses by setting Time.timeScale to 0, every timer freezes. That is right for gameplay timers. It is wrong for UI countdowns such as energy recovery or speed-up displays, which should keep ticking in real time while a menu holds the game paused.

Callers need a way to ask, when adding a one-shot or a repeating timer, that it run on real time instead. Existing calls that do not ask must behave exactly as they do now.

Today the manager reads Time.deltaTime once per frame into dt and subtracts that same dt from every live timer in the snapshot. Time.deltaTime is scaled by Time.timeScale, so when the game sets the scale to 0, dt is 0 for every frame. Each timer's left stays where it was, the check that left is greater than zero keeps skipping it, and no callback fires until the scale comes back.

For a timer that belongs to gameplay, that freeze is what we want. A guide hint scheduled three seconds into play should not pop up while the game is paused. The same rule applies to UI timers, though. The program probably has several of them: repeating one-second timers for energy recovery, a main-menu speed-up countdown and a speed-up panel. Those drive on-screen clocks that track real time, and they stall whenever the game is paused under a menu.

Callers have no way around this today. They could fake it by setting timeScale back and forth, but that would defeat the pause. They could also drop the manager and run their own coroutine, which throws away the key handling, the replacement rules and the safe removal during callbacks that this class already provides.

The fix that fits the class is to let each timer record which clock it runs on. I want an extra boolean on the private Timer class. AddTimer and AddTimerRepeat each get an optional trailing parameter that defaults to false and is copied into the new Timer. Update reads both Time.deltaTime and Time.unscaledDeltaTime once at the top. For each timer it subtracts whichever value matches that timer's flag.

I considered a manager-wide switch, but it would force every timer onto one clock. The pause case needs both kinds running side by side. I also considered a third method such as AddTimerUnscaled, which would double the surface for one bit of data. An optional parameter keeps every existing call compiling unchanged and means exactly what it did before. That holds for the three-argument AddTimer with "Guide_MergeGun", the repeating timers keyed "NotEnoughRecoverEnergy", "GameMainSpeedUpKey" and so on, and the test calls.

The flag belongs to the Timer instance, not to the key. Adding a timer under an existing key still replaces the whole entry, so the replacement's flag wins. That matches the rule that a new add replaces the old one. Destroy only removes by key and needs no change.

Reading both deltas once, before walking the snapshot, keeps the current promise that every timer on the same clock in a frame sees the same step. A callback that runs partway through the walk cannot shift the time seen by later entries. Callbacks fire synchronously inside Update, so both values are fixed for the frame anyway. Caching them avoids repeated property reads, just as dt already does.

Take a repeating timer with interval 1 while the scale is 0 and frames take about 0.0167 seconds. Under the present lines the timer subtracts 0 every frame, left stays at 1, and the callback never runs during the pause. Under the new lines, with the unscaled option set, it subtracts 0.0167 each frame. Left reaches zero or below after about sixty frames and gains interval back, carrying the small overshoot. The callback fires roughly once per real second. The same timer added without the option behaves exactly as before and stays frozen. A one-shot AddTimer("a", 0.1f, ...) with the default behaves as today whether or not the scale is 0.

One edge case deserves care. Unity clamps Time.deltaTime by maximumDeltaTime, but the unscaled delta is not clamped that way. After a long hitch, or after returning from the background, one frame can carry a large step. The existing repeat handling already copes. If left is still at or below zero after adding interval once, it resets to interval, so a repeating timer fires at most once per frame no matter how big the step is. A one-shot fires once and is removed. No new guard is needed, and the comment about firing at most once per frame stays true.

Comments change too. The header says each snapshot is ticked by Time.deltaTime, and the Chinese summary says the manager counts by Time.deltaTime. Both become false once a timer can run on real time, so I reword them to name the default and the unscaled alternative. I also give the two add methods short summaries in the same Chinese style as the class summary, so callers can tell what the new argument does. The XML doc on the reused snapshot list and the comments inside Update stay as they are.

A test should pin down four things. It should set Time.timeScale to 0, add one scaled and one unscaled one-shot with the same small delay, and advance frames. Only the unscaled callback should fire. Restoring the scale should let the scaled one finish. A repeating unscaled timer should keep firing during the pause. Re-adding a key with the opposite flag should switch the clock along with the callback. The existing three-argument calls in the current tests should keep their results, which shows the default is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs keyed timers from a MonoBehaviour's Update: a dictionary maps each key to a Timer, and each
- * frame a snapshot of its entries is ticked by Time.deltaTime. Callbacks fire while the snapshot
+ * frame a snapshot of its entries is ticked by Time.deltaTime, or by Time.unscaledDeltaTime for
+ * timers added as unscaled, so those keep running while Time.timeScale is 0. Callbacks fire while
+ * the snapshot
  * is walked, so they can change the dictionary freely; entries removed or replaced since the
  * snapshot are skipped by comparing the stored Timer reference. Instance is set in Awake and
  * cleared in OnDestroy only if it still points at this component.
@@ -10,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 按 key 管理的计时器 (挂在 GameRoot 上，按 Time.deltaTime 计时):
+/// 按 key 管理的计时器 (挂在 GameRoot 上，默认按 Time.deltaTime 计时，
+/// 加的时候 unscaled 传 true 则按 Time.unscaledDeltaTime 计时，不受 Time.timeScale 影响):
 /// AddTimer 到时回调一次并释放 key，AddTimerRepeat 每隔 interval 回调直到 Destroy。
 /// 同一个 key 再加会替换旧的; Destroy 不存在的 key 不做事; 回调里可以增删 key (包括自己的)。
 /// </summary>
@@ -21,6 +24,10 @@
         public float interval;
         public float left;
         public bool repeat;
+        /// <summary>
+        /// true 时按 Time.unscaledDeltaTime 计时，暂停 (timeScale 为 0) 时也照走。
+        /// </summary>
+        public bool unscaled;
         public Action callback;
     }
 
@@ -45,14 +52,20 @@
         }
     }
 
-    public void AddTimer(string key, float delay, Action callback)
+    /// <summary>
+    /// delay 秒后回调一次。unscaled 为 true 时按真实时间计，Time.timeScale 为 0 时也照走。
+    /// </summary>
+    public void AddTimer(string key, float delay, Action callback, bool unscaled = false)
     {
-        _timers[key] = new Timer { interval = delay, left = delay, repeat = false, callback = callback };
+        _timers[key] = new Timer { interval = delay, left = delay, repeat = false, unscaled = unscaled, callback = callback };
     }
 
-    public void AddTimerRepeat(string key, float interval, Action callback)
+    /// <summary>
+    /// 每隔 interval 秒回调一次直到 Destroy。unscaled 为 true 时按真实时间计，Time.timeScale 为 0 时也照走。
+    /// </summary>
+    public void AddTimerRepeat(string key, float interval, Action callback, bool unscaled = false)
     {
-        _timers[key] = new Timer { interval = interval, left = interval, repeat = true, callback = callback };
+        _timers[key] = new Timer { interval = interval, left = interval, repeat = true, unscaled = unscaled, callback = callback };
     }
 
     public void Destroy(string key)
@@ -72,6 +85,7 @@
         _ticking.Clear();
         _ticking.AddRange(_timers);
         float dt = Time.deltaTime;
+        float unscaledDt = Time.unscaledDeltaTime;
         for (int i = 0; i < _ticking.Count; i++)
         {
             string key = _ticking[i].Key;
@@ -81,7 +95,7 @@
             {
                 continue;
             }
-            timer.left -= dt;
+            timer.left -= timer.unscaled ? unscaledDt : dt;
             if (timer.left > 0)
             {
                 continue;
